The register accepts pay-ins, pay-outs, declarations and variances from the till endpoint even when no shift is open. Today they are stored, counted and printed on a slip as if they belonged to a shift. That can happen before the first shift of the day or after the last one has closed. Cash movements should be recorded only while a shift is open. Otherwise the request should be refused, return 0 and still refresh connected clients. Opening the drawer must keep working with no shift open. The repeated per-action handling should be rewritten so this rule is stated once rather than in every branch.

ProcessTill is the only path through which till rows reach storage. It has four near-identical branches for PAY_IN, PAY_OUT, DECLARATION and VARIANCE. Each one forces the sign of the amount, sets status to 1 and a TillType, sends a non-empty note to the note service, saves the row, pushes, and for pay-in and pay-out prints a slip. A fifth branch handles initial_deposit and invoice rows, which are saved with their sign unchanged. None of these branches asks whether a shift is open. CreateTillItem does check, since it only builds invoice rows when FindLatestOperation reports OPEN. The till endpoint and the till service hand their model straight to ProcessTill, so a manual pay-in arrives with no check at all.

The result is that a pay-in of 20 sent while the latest shift is CLOSED is stored as a deposit of 20. With till_slip on, a "PAY IN" slip is printed, and the row id comes back to the caller. The same happens with an empty history, where FindLatestOperation hands back a blank model marked CLOSED. Such a row either belongs to a shift that has already been summed and reported, or to no shift at all. The shift report and Sum both treat till rows as the record of a shift's cash, so a movement outside any shift is money the register cannot account for.

What I want is simple to state. Every action that stores a row requires the latest shift to be OPEN. When it is not, nothing is stored, no note is processed, nothing is printed, a push is sent and 0 is returned. The push mirrors Save, which also pushes on every refusal, so a client that tried a pay-in redraws from the real state of the register. DRAWER_OPEN stores nothing and is a hardware action, so it stays outside the rule. It still opens the drawer and returns 1 whatever the shift state. An action that ProcessTill does not recognise still returns 0 without storing or pushing, exactly as now.

Putting the check into each of the five branches would copy it five times on top of code that is already copied. That is the awkwardness that made this gap easy to leave open. So I am restructuring ProcessTill. The first steps stay as they are: stamp the time and handle the drawer. Next it rejects actions it does not store, through a small IsStoredTillAction predicate. Then it checks the shift once. After that a single ApplyTillRules helper applies the per-action rules, and one common tail sets status, saves, optionally prints, pushes and returns the id.

ApplyTillRules keeps the current rules exactly. Pay-ins, declarations and variances are forced positive, and pay-outs are forced negative. The types are DEPOSIT, PAY_OUT, DECLARATION and VARIANCE. The note service sees the note only for those four manual actions. It returns the slip name, "PAY IN" or "PAY OUT", or null when the action prints nothing. initial_deposit and invoice return null straight away, so they keep their arriving sign and type and skip the note service as before. The sign forcing becomes a ForceSign helper that compares the amount against decimal.Zero and multiplies by -1, just as the inline code does.

I considered a table that maps each action to its sign, type and slip name. But I only know TillAction and TillType from how they are compared and assigned here. Giving them a field type in a rule object would assume more about them than the file shows. An if-chain inside one helper keeps every use of those names in the same form the code already uses. It also still removes the duplication.

The order of side effects stays as it is for an accepted row. The note goes to the note service before the save. action_name is set after the save and before the slip is printed. The push comes last. Status 1 is now set after the type and note rather than before. No observer sits between those two steps, so nothing a caller sees changes.

Where the shift comes from is the next question. The public ProcessTill(TillModel) keeps its signature, because the controller and TillService call it. It forwards to a private ProcessTill(TillModel, OperationHistoryModel) with null, and the private overload reads FindLatestOperation only when it is given null. It reads it only after the drawer and unknown-action exits, so opening the drawer costs no history read. Two internal callers already hold the shift and pass it in.

The first is Save. On OPEN_REGISTER it sets the model's status to OPEN, stores the new operation and writes the new id back onto the model. Then, for a starting amount above zero, it builds a TillModel and calls ProcessTill. If ProcessTill reread the history there, the initial deposit would depend on LastRowId returning the row that was just created. Passing the model itself states what Save already knows: that shift is open. So the initial deposit is stored exactly as today.

The second is CreateTillItem. It already calls FindLatestOperation and refuses unless the shift is OPEN and a cash payment exists. Until now it called ProcessTill once per cash payment, and each call would have read the latest operation again under the new rule. For an open shift that read also recomputes the amount through Sum. Passing the shift it already checked keeps invoice rows as they are today. It also avoids a second read and sum per payment, and it ties every row to the same decision. The public signature of CreateTillItem does not change, so the invoice process service is unaffected.

Here are two concrete cases. First, a PAY_OUT of 20 while the latest shift is OPEN. Today it is stored as -20 with type PAY_OUT, a "PAY OUT" slip is printed when till_slip is on, a push follows and the new id is returned. After the rewrite all of that is the same. Second, a PAY_IN of -20 when the history is empty. Today it is stored as 20 with type DEPOSIT, may print a slip, pushes, and returns its id. After the rewrite FindLatestOperation reports CLOSED, so nothing is saved, no slip is printed, one push is sent and 0 comes back. A DRAWER_OPEN in that same empty state still opens the drawer and returns 1 in both versions.

Some edge cases need care. A refused row still carries the datetime stamped on entry, as today, but it is never saved, so that is harmless. A refused DECLARATION or VARIANCE whose note is set no longer reaches the note service. That is intended, because the note belonged to a movement that did not happen. The explicit VARIANCE test stays in ApplyTillRules rather than a bare else, so a later action added to IsStoredTillAction without a rule cannot silently take on variance handling.

The comments need to match. The file header gains a sentence saying that till movements are stored only while a shift is open and that the drawer needs no shift. The ProcessTill summary describes the refusal and its push. ApplyTillRules carries the existing per-action comments on sign and printing, so the examples of -20 becoming 20 survive. CreateTillItem's summary gains a note that its shift is handed on.

A test should pin down several things. PAY_IN, PAY_OUT, DECLARATION and VARIANCE with no open shift each return 0, never reach the till repository or the note service, and push once. DRAWER_OPEN with no open shift returns 1 and sends the drawer code. An unknown action returns 0 with no push. Opening a shift with a starting amount of 50 stores one till row with its sign kept. An invoice with one cash and one card payment under an open shift stores exactly one row. The existing sign rules for each action should be asserted again under an open shift so the consolidation is shown to change none of them.

@@ -3,7 +3,8 @@
  * shift only when the latest stored operation is closed. It closes a shift only when that shift is
  * still open, taking the recorded total from the till rows through Sum and printing a shift
  * report. ProcessTill sets the sign and type of each till movement by its action, stores it, and
- * may print a slip or open the cash drawer. CreateTillItem feeds ProcessTill one row per cash
+ * may print a slip or open the cash drawer. Till movements are stored only while the latest shift
+ * is open; opening the drawer needs no shift. CreateTillItem feeds ProcessTill one row per cash
  * payment of an invoice. Most paths that change state end by calling
  * HubManager.PushOperation(this).
  */
@@ -139,7 +140,9 @@
                 if (model.amount > decimal.Zero)
                 {
                     TillModel till = new TillModel(model);
-                    ProcessTill(till);
+                    // The shift just stored is handed over as the open shift, so the starting
+                    // amount does not depend on reading the history back.
+                    ProcessTill(till, model);
                 }
 
                 HubManager.PushOperation(this);
@@ -355,10 +358,20 @@
 
     /// <summary>
     /// Stamps the current time, then branches on action. DRAWER_OPEN only opens the drawer and
-    /// returns 1 with nothing stored. An action not handled here returns 0 without storing or
-    /// pushing.
+    /// returns 1 with nothing stored, whether or not a shift is open. An action not handled here
+    /// returns 0 without storing or pushing. Every other action is stored only while the latest
+    /// shift is OPEN; otherwise nothing is stored or printed, a push follows and 0 is returned.
     /// </summary>
     public int ProcessTill(TillModel m)
+    {
+        return ProcessTill(m, null);
+    }
+
+    /// <summary>
+    /// Does the work of ProcessTill. Callers that already hold the shift pass it in; when shift is
+    /// null the latest operation is read, and only once the row is known to need storing.
+    /// </summary>
+    private int ProcessTill(TillModel m, OperationHistoryModel shift)
     {
         ((TillEntity)m).datetime = DateTime.Now;
         if (m.action == TillAction.DRAWER_OPEN)
@@ -366,103 +379,116 @@
             OpenCashDrawer(m);
             return 1;
         }
-        else if (m.action == TillAction.PAY_IN)
+
+        if (!IsStoredTillAction(m))
+        {
+            return 0;
+        }
+
+        if (shift == null)
+        {
+            shift = FindLatestOperation();
+        }
+
+        // A movement outside an open shift would be counted by no shift, so it is refused before
+        // anything is changed, stored or printed.
+        if (shift.status != OperationStatus.OPEN)
+        {
+            HubManager.PushOperation(this);
+            return 0;
+        }
+
+        string slipName = ApplyTillRules(m);
+
+        ((TillEntity)m).status = 1;
+        int tillId = SaveTill(m);
+        if (slipName != null)
+        {
+            m.action_name = slipName;
+            PrintPayInPayOut(m);
+        }
+
+        HubManager.PushOperation(this);
+        return tillId;
+    }
+
+    /// <summary>
+    /// True for the actions ProcessTill stores as till rows; DRAWER_OPEN and unknown actions are
+    /// not among them.
+    /// </summary>
+    private static bool IsStoredTillAction(TillModel m)
+    {
+        return m.action == TillAction.PAY_IN
+            || m.action == TillAction.PAY_OUT
+            || m.action == TillAction.DECLARATION
+            || m.action == TillAction.VARIANCE
+            || m.action == TillAction.initial_deposit
+            || m.action == TillAction.invoice;
+    }
+
+    /// <summary>
+    /// Applies the per-action rules to a till row that is about to be stored and returns the name
+    /// printed on its slip, or null when the action prints none.
+    /// </summary>
+    private string ApplyTillRules(TillModel m)
+    {
+        // Initial deposits and invoice rows are saved with the sign they arrived with; only the
+        // status is set by the caller, the note service is skipped and no slip is printed.
+        if (m.action == TillAction.initial_deposit || m.action == TillAction.invoice)
+        {
+            return null;
+        }
+
+        string slipName = null;
+        if (m.action == TillAction.PAY_IN)
         {
             // Pay-ins are always stored as positive deposits: an amount of -20 becomes 20, while
             // 20 stays 20.
-            if (((TillEntity)m).amount < decimal.Zero)
-            {
-                ((TillEntity)m).amount *= -1;
-            }
-
-            ((TillEntity)m).status = 1;
+            ForceSign(m, false);
             ((TillEntity)m).type = TillType.DEPOSIT;
-            if (!string.IsNullOrEmpty(((TillEntity)m).note))
-            {
-                // A non-empty note goes to the note service before the row is saved.
-                _noteService.Process(((TillEntity)m).note, NoteType.NOTE);
-            }
-
-            int tillId = SaveTill(m);
-            m.action_name = "PAY IN";
-            PrintPayInPayOut(m);
-            HubManager.PushOperation(this);
-            return tillId;
+            slipName = "PAY IN";
         }
         else if (m.action == TillAction.PAY_OUT)
         {
             // Pay-outs are the mirror case and are always stored as negative: 20 becomes -20,
             // while -20 stays -20.
-            if (((TillEntity)m).amount > decimal.Zero)
-            {
-                ((TillEntity)m).amount *= -1;
-            }
-
-            ((TillEntity)m).status = 1;
+            ForceSign(m, true);
             ((TillEntity)m).type = TillType.PAY_OUT;
-            if (!string.IsNullOrEmpty(((TillEntity)m).note))
-            {
-                _noteService.Process(((TillEntity)m).note, NoteType.NOTE);
-            }
-
-            int tillId = SaveTill(m);
-            m.action_name = "PAY OUT";
-            PrintPayInPayOut(m);
-            HubManager.PushOperation(this);
-            return tillId;
-        }
-        else if ((m.action == TillAction.DECLARATION))
+            slipName = "PAY OUT";
+        }
+        else if (m.action == TillAction.DECLARATION)
         {
             // Declarations follow the pay-in rule, so the amount becomes positive, but they are
             // saved without printing a slip.
-            if (((TillEntity)m).amount < decimal.Zero)
-            {
-                ((TillEntity)m).amount *= -1;
-            }
-
-            ((TillEntity)m).status = 1;
+            ForceSign(m, false);
             ((TillEntity)m).type = TillType.DECLARATION;
-
-            if (!string.IsNullOrEmpty(((TillEntity)m).note))
-            {
-                _noteService.Process(((TillEntity)m).note, NoteType.NOTE);
-            }
-
-            int tillId = SaveTill(m);
-            HubManager.PushOperation(this);
-            return tillId;
-        }
-        else if ((m.action == TillAction.VARIANCE))
+        }
+        else if (m.action == TillAction.VARIANCE)
         {
             // Variances also force a positive amount and print no slip.
-            if (((TillEntity)m).amount < decimal.Zero)
-            {
-                ((TillEntity)m).amount *= -1;
-            }
-
-            ((TillEntity)m).status = 1;
+            ForceSign(m, false);
             ((TillEntity)m).type = TillType.VARIANCE;
-
-            if (!string.IsNullOrEmpty(((TillEntity)m).note))
-            {
-                _noteService.Process(((TillEntity)m).note, NoteType.NOTE);
-            }
-
-            int tillId = SaveTill(m);
-            HubManager.PushOperation(this);
-            return tillId;
-        }
-        else if (m.action == TillAction.initial_deposit || m.action == TillAction.invoice)
-        {
-            ((TillEntity)m).status = 1;
-            // Initial deposits and invoice rows are saved with the sign they arrived with; only
-            // the status is set, and no slip is printed.
-            int tillId = SaveTill(m);
-            HubManager.PushOperation(this);
-            return tillId;
-        }
-
-        return 0;
+        }
+
+        if (!string.IsNullOrEmpty(((TillEntity)m).note))
+        {
+            // A non-empty note goes to the note service before the row is saved.
+            _noteService.Process(((TillEntity)m).note, NoteType.NOTE);
+        }
+
+        return slipName;
+    }
+
+    /// <summary>
+    /// Flips the amount when its sign is the wrong one: negative forces it to zero or below,
+    /// otherwise to zero or above.
+    /// </summary>
+    private static void ForceSign(TillModel m, bool negative)
+    {
+        if (negative ? ((TillEntity)m).amount > decimal.Zero : ((TillEntity)m).amount < decimal.Zero)
+        {
+            ((TillEntity)m).amount *= -1;
+        }
     }
 
     /// <summary>
@@ -505,7 +531,8 @@
     /// <summary>
     /// Adds till rows only while the latest shift is OPEN and the invoice has at least one cash
     /// payment. Example: an invoice paid once in cash and once by card yields one till row, built
-    /// from the invoice, the open operation and the cash payment.
+    /// from the invoice, the open operation and the cash payment. The shift read here is handed
+    /// to ProcessTill, so every row is stored against that same check.
     /// </summary>
     public void CreateTillItem(Invoice invoice)
     {
@@ -523,7 +550,8 @@
 
             foreach (TillModel tillModel in tillItems)
             {
-                ProcessTill(tillModel);
+                // The shift checked above is passed on, so the history is not read again per row.
+                ProcessTill(tillModel, operationHistory);
             }
         }
     }
